A dragged list stops dead the moment the finger or button is released, however fast it was moving. Long lists therefore take many short drags to cross, and the motion feels stiff. A list should be able to carry on after release at the speed of the drag, slow down smoothly, and rest at either end of its path. Pressing outside the UI zones, deactivating the observer or setting a custom phase should stop it at once. This should be chosen and tuned per list, in the inspector or from code, and code should be able to tell whether the list is still moving. Lists that do not choose it must behave as they do now.

The phase moves in exactly one place today, the statement in LateUpdate that adds the pointer's vertical movement, scaled by HeightEqualsThisMuchPhase and divided by the screen height. That statement is only reached while holding is true. Instance_ClickedUp sets holding to false, and from then on LateUpdate returns early. The class keeps no record of how fast the drag was going, so nothing is left to continue from after the release.

The cost shows in the numbers. With the default factor of 0.3, a drag over the full screen height moves the phase by 0.3, so crossing the whole range from 0 to 1 takes more than three full-height drags. Raising the factor would shorten that, but it would also make slow, precise dragging coarser. Letting a fast drag carry on is the better answer, because it leaves the ratio between pointer and list alone.

I need a velocity measured in phase per second, gathered while the pointer drags and spent after it lets go. Phase is the right unit because the drag already works in it and the object is placed from it. Tracking world positions instead would tie the glide to the distance between the two transforms and would need separate treatment for rotation.

For the measurement I use the change in InternalPhase and not the raw pointer movement. The setter clamps, so someone who keeps pulling past an end produces no further phase change, and the measured speed falls away. Reading the pointer alone would build up speed against a wall the list has already reached.

A single frame is a poor sample, since pointer movement arrives unevenly. I blend each frame's speed into the stored one, with a weight derived from the frame's duration so that the smoothing does not depend on the frame rate. The blend also handles the pause before release. At a sharpness of 20 per second, holding still for 0.2 seconds leaves about 2 percent of the earlier speed, so a list that was placed carefully stays where it was put.

Take a screen height of 1000, frames of 0.02 seconds and a steady upward drag of 40 pixels per frame. Each frame adds 0.012 to the phase, which is 0.6 per second. If the drag is released at phase 0.5 with that speed fully gathered, the present code leaves the list at 0.5. With gliding on and the default friction of 3, the first frame after release adds about 0.0117, so it joins the drag without a visible step. The list then comes to rest near 0.693, a little over a second later.

For the slowdown I choose exponential decay and integrate it exactly over the frame. Multiplying the speed by a fixed factor each frame would be shorter, but the same flick would then travel different distances at 30 and at 120 frames per second. In the exact form the travel tends to the release speed divided by the friction, which makes the setting easy to reason about. A threshold, GlideStopSpeed, ends the tail, because the decay never reaches zero by itself.

The ends need an explicit rule. Released at phase 0.95 with a speed of 0.6, the list would travel to about 1.14. The setter holds it at 1, but the velocity would survive, and the object would be written again every frame for as long as it lasted. So the glide stops as soon as the phase reaches the end it is heading for. I check only that end, so a list flicked away from phase 0 is not stopped on its first frame.

I use unscaled time for both the measurement and the glide. The drag statement contains no time factor at all, so dragging works today even with the time scale at zero, as in a paused menu. Scaled time would make the glide freeze there and would leave nothing to divide by when measuring. A frame reporting no elapsed time is still possible, so the measurement skips it and keeps the previous velocity.

Several events have to end a glide. A press that sets holding clears the velocity, so touching a moving list catches it. A press inside a UI zone does not grab the list today, and I leave it without effect on the glide too. When ObserverActive is false, LateUpdate clears the velocity before returning; otherwise a list switched off in mid-glide would resume its old motion when it is switched on again.

setObserverByCustomPhase needs the same care. It applies its phase directly and does not store it, which is harmless while nothing else writes to the object. A running glide would overwrite that placement in the next LateUpdate, so the call now cancels the glide first. The next drag still continues from InternalPhase, as the comment there says. Code that assigns InternalPhase during a glide is different: the glide goes on from the new value until it runs out.

Gliding has to be optional and off by default. Scenes that already contain this component are probably tuned around the dead stop, and an unannounced change of feel would be unwelcome. With the option off, a released list takes the early return without touching the object, so anything else that positions it is undisturbed. ActionAnimatorTests adds this component in code, so the new settings also need public properties and not just inspector fields, in the same form as HeightEqualsThisMuchPhase.

The friction setter enforces a small positive minimum, because the glide divides by it, and the inspector range starts at the same value. The stop speed may be zero but not negative. I also expose IsGliding, since calling code cannot otherwise know whether a released list has settled. It is the same condition the glide checks each frame, so the reported state and the motion cannot disagree.

A test should first pin the default: with GlideOnRelease left off, the phase after release equals the phase at release. With it on, the phase should keep moving in the drag's direction, never leave the range 0 to 1, and settle with IsGliding false. Further cases are a press in mid-glide, an inactive observer, a custom phase applied while gliding, and a long still hold before release. Comparing the resting phase at two frame lengths would guard the integration, with a small tolerance for the frame on which the threshold is crossed.

@@ -3,6 +3,9 @@
  * events set a holding flag, ignoring clicks in UI zones. While holding and active, each
  * LateUpdate adds the pointer's vertical screen movement, scaled to phase, to a clamped internal
  * phase. That phase lerps the object's position, rotation or both from start to end.
+ * With GlideOnRelease set, a released list keeps the speed of the drag and slows down by friction
+ * until it is nearly still or reaches an end of the path. A new press outside UI zones, an
+ * inactive observer or a custom phase stops the glide.
  * setObserverByCustomPhase applies a given phase directly and does not store it.
  */
 using UnityEngine;
@@ -40,6 +43,43 @@
     /// </summary>
     [SerializeField]
     float _heightEqualsThisMuchPhase = 0.3f;
+
+    /// <summary>
+    /// Lowest friction allowed. The glide divides by the friction, so it must stay above zero.
+    /// </summary>
+    const float MinGlideFriction = 0.1f;
+
+    /// <summary>
+    /// How quickly the measured velocity follows the drag, per second. Higher values follow faster
+    /// and smooth less.
+    /// </summary>
+    const float DragVelocitySharpness = 20f;
+
+    /// <summary>
+    /// If set, the list keeps moving after release and slows down by itself.
+    /// </summary>
+    [SerializeField]
+    bool _glideOnRelease = false;
+
+    /// <summary>
+    /// Slowdown of the glide. A glide covers about its starting speed divided by this.
+    /// </summary>
+    [SerializeField]
+    [Range( MinGlideFriction, 20f )]
+    float _glideFriction = 3f;
+
+    /// <summary>
+    /// The glide ends at or below this speed, in phase per second.
+    /// </summary>
+    [SerializeField]
+    [Range( 0f, 1f )]
+    float _glideStopSpeed = 0.02f;
+
+    /// <summary>
+    /// Phase per second, measured while dragging and used up by the glide.
+    /// </summary>
+    float _phaseVelocity = 0f;
+
     /// <summary>
     /// Set by a click down outside UI zones and cleared by any click up.
     /// </summary>
@@ -60,6 +100,42 @@
         }
         set{
             _heightEqualsThisMuchPhase = value;
+        }
+    }
+
+    public bool GlideOnRelease {
+        get{
+            return _glideOnRelease;
+        }
+        set{
+            _glideOnRelease = value;
+        }
+    }
+
+    public float GlideFriction {
+        get{
+            return _glideFriction;
+        }
+        set{
+            _glideFriction = Mathf.Max( MinGlideFriction, value );
+        }
+    }
+
+    public float GlideStopSpeed {
+        get{
+            return _glideStopSpeed;
+        }
+        set{
+            _glideStopSpeed = Mathf.Max( 0f, value );
+        }
+    }
+
+    /// <summary>
+    /// True while a released list is still moving by itself.
+    /// </summary>
+    public bool IsGliding {
+        get{
+            return GlideOnRelease && !holding && Mathf.Abs( _phaseVelocity ) > GlideStopSpeed;
         }
     }
 
@@ -135,6 +211,7 @@
     }
 
     void Instance_ClickedUp( InputInfoAdvanced info ){
+        // The measured velocity is kept on purpose, the glide starts from it.
         holding = false;
     }
 
@@ -142,6 +219,8 @@
         if( !info.ZoneFlags.ContainsUIZone( ) )
         {
             holding = true;
+            // Pressing a moving list catches it.
+            stopGlide();
         }
     }
 
@@ -150,22 +229,69 @@
     void LateUpdate () {
 
         if( !ObserverActive ){
+            // Otherwise an old glide would resume when the observer becomes active again.
+            stopGlide();
             return;
         }
 
         if( !holding ){
+            glide();
             return;
         }
 
 
         // Example: with a screen height of 1000, a 100 pixel upward drag and a factor of 0.3 add
         // 0.03, so 0.5 becomes 0.53; the setter clamps the result to 0 to 1.
+        float phaseBeforeDrag = InternalPhase;
         InternalPhase += MonoSingleton<InputManagerAdvanced>.Instance.DeltaScreenPosition.y * HeightEqualsThisMuchPhase / Screen.height;
 
+        // Measured after clamping, so pulling past an end builds up no speed.
+        trackDragVelocity( InternalPhase - phaseBeforeDrag );
+
         updateObjectsByPhase( InternalPhase );
     }
 
     
+    void trackDragVelocity( float movedPhase ){
+        // Unscaled, because dragging also works while the game time is stopped.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if( deltaTime <= 0f ){
+            return;
+        }
+
+        // Holding still before the release lets the velocity fade out.
+        float blend = 1f - Mathf.Exp( -DragVelocitySharpness * deltaTime );
+        _phaseVelocity = Mathf.Lerp( _phaseVelocity, movedPhase / deltaTime, blend );
+    }
+
+    void glide(){
+        if( !IsGliding ){
+            stopGlide();
+            return;
+        }
+
+        // Exact distance of an exponential slowdown, so the travel does not depend on frame rate.
+        // Example: velocity 0.6 and friction 3 move the phase by about 0.2 in total.
+        float remaining = Mathf.Exp( -GlideFriction * Time.unscaledDeltaTime );
+        InternalPhase += _phaseVelocity * ( 1f - remaining ) / GlideFriction;
+
+        bool reachedEnd = _phaseVelocity > 0f ? InternalPhase >= 1f : InternalPhase <= 0f;
+
+        if( reachedEnd ){
+            stopGlide();
+        }
+        else{
+            _phaseVelocity *= remaining;
+        }
+
+        updateObjectsByPhase( InternalPhase );
+    }
+
+    void stopGlide(){
+        _phaseVelocity = 0f;
+    }
+
     void updateObjectsByPhase( float Phase ){
         // If any of the three transforms is missing, the update is skipped.
         if( ObjectToSet == null ) {
@@ -198,6 +324,8 @@
     public void setObserverByCustomPhase( float customPhase ){
         // The custom phase is neither clamped nor stored, so the next drag continues from
         // InternalPhase.
+        // A running glide would overwrite the custom phase in the next LateUpdate.
+        stopGlide();
         updateObjectsByPhase( customPhase );
     }
 }
